The test scene helper can only lay out the columns and the drawn pile. Tests that need cards in the stock or on the foundations fill those lists by hand after the layout, which is easy to get wrong. A mistyped card name fails with a bare null reference error, and a card placed in two piles at once is accepted without complaint. Tests should be able to describe the whole table (stock, drawn pile, foundations and columns) from card names. A typo, an impossible layout or a card used twice should fail with a message that names the problem.

Today `Lay` empties the stock, replaces the drawn pile with `Cards (drawn)`, clears every foundation and fills `logic.Columns` from the given strings. Any column past the number passed becomes empty. Then it calls `RefreshCardsOnTable`. `Cards` splits a string on spaces, looks each name up with `GameObject.Find` after trimming a leading "-", and sets `isFaceUp` from that dash. That covers the columns and the waste pile and nothing else. The stock is always left empty and the foundations always cleared. I know of tests that work around this by calling `logic.StockCards.AddRange (Scene.Cards ("-2C -3C"))` or `foundation.CardsOnFoundation.AddRange (...)` after laying.

Those workarounds show the gap, and they hide two sharper problems. `GameObject.Find` returns null for a name with no object, so a typo such as "QX" surfaces as a NullReferenceException on `GetComponent`, with no hint of which name was wrong. Nothing also stops the same card object from landing in two lists. `Lay ("", "AH", "AH")` puts one `CardBehaviour` into column 0 and column 1 today, and the test then checks a table that can never exist in a real game. The same happens when a card laid in a column is also added to a foundation by hand. Extra column strings beyond `logic.Columns.Length` are silently dropped because the loop only runs to that length.

I want `Lay` to stay call-compatible, because every current test passes `(drawn, params columns)`. Adding an overload with more leading string parameters is tempting but dangerous. With `params`, a call like `Lay ("", "AH", "2H", "3S")` would bind to whichever overload has more declared parameters. That would quietly change what existing tests lay. So the stock goes into the first argument with a separator: "stock | drawn". A string with no bar splits into a single piece, and that piece is the drawn pile exactly as before. A string with one bar puts the part before it in the stock and the part after it in the drawn pile. More than one bar is rejected. Stock cards are listed bottom first, which matches how the existing test reads `StockCards.Concat (DrawnCards)`.

Foundations get their own method, `Found`, to be called after `Lay`. `Lay` must keep clearing the foundations, since a deal leaves cards there for some tests. Putting foundation piles into the same argument list as columns would again clash with `params`. `Found` takes one string per foundation in order. It clears each foundation and lays the named cards bottom first, and it rejects more strings than there are foundations. I build the foundations array with `ToArray`, so indexing works whatever collection type `logic.Foundations` is. `Found` does not call `RefreshCardsOnTable`. Foundations are probably not part of the table cards that method gathers, and `Lay` has already refreshed the columns.

For duplicates I add a small private check, `Unique`, that walks a sequence of cards and throws an ArgumentException naming the first card seen twice. It goes through `GetCard`, the same text `Names` prints. `Lay` runs it over stock, drawn pile and all columns before refreshing. `Found` runs it over those plus every foundation, so a card that is both in a column and on a foundation is caught whichever call placed it second. Reference equality on the components is what I want here. Each card name maps to one scene object.

`Cards` changes only in how it fails. It keeps the `GameObject.Find` result and the component. If either is null, it throws an ArgumentException saying "No card named" followed by the trimmed name. Valid names behave exactly as now, including the face-down dash. Likewise `Lay` throws when given more column strings than the logic has columns, instead of dropping them silently. No correct caller passes more, so nothing that works today breaks.

Some examples. `Lay ("8S", "-5C 9D", "KH")` splits "8S" into one piece, leaves the stock empty, sets the drawn pile to 8S and lays the two columns. The duplicate check passes, so `CardsOnTable` still reads "9D KH". `Lay ("-2C -3C | 8S")` today looks up an object named "|" and dies with a null reference. After the change it gives a stock of "-2C -3C" and a drawn pile of "8S", and `Names` over stock then drawn gives "-2C -3C 8S". `Lay ("", "AH", "AH")` now throws "Card laid twice: AH" instead of sharing one card between two columns. `Lay ("", "5H")` followed by `Found ("AH 2H")` puts AH then 2H on the first foundation and leaves the others empty.

Edge cases: an empty drawn string still gives an empty drawn pile, because `Cards` drops empty entries. Spaces around the bar are harmless for the same reason. A bar with nothing before it gives an empty stock. `Found ()` with no arguments simply clears the foundations again. The header comment and the comment on `Lay` have to describe the stock syntax and the new method, or they become wrong.

Tests of the helper itself should pin down that a single-piece drawn string matches today's layout. They should also check that "stock | drawn" fills both lists in order, that a misspelt name reports that name, and that a card repeated across a column and a foundation is refused by `Found`. Existing tests that add to the stock or foundations by hand keep working unchanged, since both lists are still ordinary lists after `Lay`.

@@ -1,8 +1,9 @@
 /*
  * Runs the game for the tests. Start resets prefs, the data path, the network, the notification
  * and billing objects and the random seed. Restart builds the game, and Do feeds it commands and
- * returns everything printed meanwhile. Lay, Cards and Names convert between card names and
- * CardBehaviour lists.
+ * returns everything printed meanwhile. Lay and Found set up the stock, drawn pile, columns and
+ * foundations from card names, and refuse a card placed twice. Cards and Names convert between
+ * card names and CardBehaviour lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
 	}
 
 	// After the deal, lays the named cards instead: columns in order, "-" before a face-down card.
+	// "-2C -3C | 8S" puts 2C and 3C in the stock, bottom first, before the drawn pile 8S.
 	public static ClassicSolitaireLogic Lay (string drawn, params string[] columns)
 	{
 		ClassicSolitaireLogic logic = UnityEngine.Object.FindObjectOfType<ClassicSolitaireLogic> ();
+		string[] piles = drawn.Split ('|');
+		if (piles.Length > 2)
+			throw new ArgumentException ("More than one | in the drawn pile: " + drawn);
+		if (columns.Length > logic.Columns.Length)
+			throw new ArgumentException ("Only " + logic.Columns.Length + " columns, got " + columns.Length);
 		logic.StockCards.Clear ();
-		logic.DrawnCards = Cards (drawn);
+		if (piles.Length == 2)
+			logic.StockCards.AddRange (Cards (piles [0]));
+		logic.DrawnCards = Cards (piles [piles.Length - 1]);
 		foreach (CardFoundation foundation in logic.Foundations)
 			foundation.CardsOnFoundation.Clear ();
 		for (int i = 0; i < logic.Columns.Length; i++)
 			logic.Columns [i] = Cards (i < columns.Length ? columns [i] : "");
+		Unique (logic.StockCards.Concat (logic.DrawnCards).Concat (logic.Columns.SelectMany (c => c)));
 		logic.RefreshCardsOnTable ();
 		return logic;
 	}
@@ -73,7 +83,10 @@
 	public static List<CardBehaviour> Cards (string names)
 	{
 		return names.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (name => {
-			CardBehaviour card = GameObject.Find (name.TrimStart ('-')).GetComponent<CardBehaviour> ();
+			GameObject found = GameObject.Find (name.TrimStart ('-'));
+			CardBehaviour card = found == null ? null : found.GetComponent<CardBehaviour> ();
+			if (card == null)
+				throw new ArgumentException ("No card named " + name.TrimStart ('-'));
 			// "-5C" finds the object 5C and turns it face down; Names writes it back the same way.
 			card.isFaceUp = name [0] != '-';
 			return card;
@@ -84,4 +97,31 @@
 	{
 		return string.Join (" ", cards.Select (c => (c.isFaceUp ? "" : "-") + c.GetCard ()));
 	}
+
+	// After Lay, lays the named cards on the foundations in order, bottom card first.
+	public static ClassicSolitaireLogic Found (params string[] piles)
+	{
+		ClassicSolitaireLogic logic = UnityEngine.Object.FindObjectOfType<ClassicSolitaireLogic> ();
+		CardFoundation[] foundations = logic.Foundations.ToArray ();
+		if (piles.Length > foundations.Length)
+			throw new ArgumentException ("Only " + foundations.Length + " foundations, got " + piles.Length);
+		for (int i = 0; i < foundations.Length; i++) {
+			foundations [i].CardsOnFoundation.Clear ();
+			if (i < piles.Length)
+				foundations [i].CardsOnFoundation.AddRange (Cards (piles [i]));
+		}
+		Unique (logic.StockCards.Concat (logic.DrawnCards)
+			.Concat (logic.Columns.SelectMany (c => c))
+			.Concat (foundations.SelectMany (f => f.CardsOnFoundation)));
+		return logic;
+	}
+
+	// A card object can lie in one place only; laying it twice describes no real table.
+	static void Unique (IEnumerable<CardBehaviour> cards)
+	{
+		HashSet<CardBehaviour> seen = new HashSet<CardBehaviour> ();
+		foreach (CardBehaviour card in cards)
+			if (!seen.Add (card))
+				throw new ArgumentException ("Card laid twice: " + card.GetCard ());
+	}
 }
